The schema window tests open only the first listed object of a scenario and one view. For a session where the user types a statement and gets a plan, the three tables it reads are listed, but none of them is ever opened. So nothing checks that double-clicking each table shows that table's own columns, or that the columns grid refreshes when the user moves from one table to the next. The tree double-click and the grid lookup are also copied by hand into every test. Add that coverage and let all the tests share the steps.

The tests drive the schema information window of the SQL Details page in two ways. The first test chooses a scenario in the explorer. The other two type a statement into a new session through PlannedNewSession and ask for an estimated plan. Once a list exists, a test opens an object by focusing a node in the "trvTables" tree and raising OnDoubleClick on it. It then reads the DataGridView inside one of the schema grid controls. Each test writes these steps out itself.

The gap is in what gets opened. The first test opens whatever node sits at index 0 of a scenario's list, which is Customers or Orders. It checks that the columns, indexes and statistics grids all fill, and that a header click sorts the columns. GetEstimatedPlanListsTheTablesOfTheStatement plans CThreeTables and stops once the list reads "Departments TABLE, SalaryHistory TABLE, Staff TABLE". The view test opens only vStaffDepartments. No test opens a table that came from a typed statement. No test opens more than one object in a row either, so nothing shows that the columns grid replaces one table's rows with the next table's rows.

CThreeTables states what its tables must contain. It reads s.LastName, s.DepartmentID and s.StaffID from Staff, d.DepartmentName and d.DepartmentID from Departments, and h.Salary and h.StaffID from SalaryHistory. If the plan ran, those columns exist. That gives a check based only on the statement the test types. I do not have to guess at the rest of the HRDemo schema. I use "contains every expected name" and not an exact list, because the tables may well have more columns.

I will add a fact, EachTableOfTheStatementOpensWithTheColumnsTheStatementUses. It plans CThreeTables in a new session, waits for the same listing the existing test waits for, and then opens Staff, Departments and SalaryHistory in that order. For each one it waits until the first cells of the columns grid include the expected names. At the end it calls CloseUnsaved, like the other new-session tests, so the shared window does not keep the session.

The order matters, because the grid fills asynchronously and a wait could pass on rows left from the previous table. Staff is opened first, against a grid that holds nothing from this session. Departments follows, and it expects DepartmentName, which the Staff columns read by the statement do not include. So the wait cannot pass while Staff's rows are still shown, as long as Staff has no column of that name. SalaryHistory comes last and expects Salary and StaffID. Departments is not expected to carry either, so a grid still showing Departments keeps the wait polling. Both claims depend on the demo tables having the plain shape their names suggest, and that is probably so. I write the order and its reason into a comment so that nobody later shuffles the list and loses the guarantee.

Here is one example input. After the plan, a double-click on the node whose text contains "Staff" raises OnDoubleClick on that node. The wait then reads the grid's first-column values. It holds once they include StaffID, LastName and DepartmentID, whatever order they come in and whatever other columns there are. Today no line in the file opens anything in this session after Listed matches. With the new fact, the check fails if the window shows no columns for a table, or shows the wrong table's columns.

Nodes are picked with n.Text.Contains(name), as the view test already does for vStaffDepartments, because a node's place in the tree is not fixed. Among these three names none contains another, so "Staff" picks only the Staff node. The view in the other test is not part of this statement, so it cannot collide.

I also want the copied code to live in one place, since the new fact would otherwise be a third copy of the tree and grid steps. Open(aSchema, aPick) takes a function from the TreeList to the node. That covers both t => t.Nodes[0] in the first test and t => t.Nodes.First(...) in the view test. Open keeps the exact steps those tests use: it fetches "trvTables" through Reach.Field, then, inside one UIThread.Run, sets FocusedNode and calls OnDoubleClick. The Func needs the TreeListNode type, so DevExpress.XtraTreeList.Nodes becomes an import. I pass a node picker rather than a name string so that the first test can keep choosing by position. A name-only helper would have forced that test to change what it opens.

ShownGrid(aSchema, aGrid) wraps the lookup through LabWindow.Find and Single. It carries the comment that Single fails when a grid control holds no DataGridView or more than one. The first test's loop, its lColumns, and the view test's lColumns all call it. The behaviour is the same, because it is the same expression in the same UIThread.Run.

ColumnNames(aColumns) returns the raw first-cell values in row order as strings. The view test's lNames becomes a join over that array. The old code joined the object values with string.Join, which turns a null into an empty string and formats everything else with ToString. Convert.ToString gives an empty string for null and DBNull and the same text for strings. So "StaffID, LastName, DepartmentName" compares exactly as before, and the declared-order check on the view is unchanged. The first test's sort check still reads FormattedValue, the shown text it is about, so I leave it alone.

None of the existing assertions loosen. The first test still requires rows and columns in grdColumns, grdIndexes and grdTabStats. It still requires the "Column Name" caption and CurrentCulture order after the header click, and it still clears the sort. The view test still requires the declared column order and a query starting with "CREATE VIEW dbo.vStaffDepartments". Only how they reach the controls changes. The comments that explained the moved steps move with them, onto Open and ShownGrid. The header comment that names the helpers gains the three new ones, so it still describes the file.

I considered also asserting rows in the index and statistics grids for each HRDemo table. Nothing in the statement shows that those tables have indexes or statistics, so such a check would rest on guesses about the demo database. I keep the new fact to the columns, which the statement itself proves exist.

The failure message for each wait joins what the grid currently shows with the table being waited for and LabWindow.Shown(). A failure on, say, SalaryHistory while the grid still lists Departments' columns then says so directly. What the new fact pins down is that opening a table from a typed statement shows that table's columns. It also pins down that opening the next table replaces the grid's contents rather than leaving the previous table's rows.

@@ -3,14 +3,17 @@
  * a user would: it chooses a scenario, or types a statement into a new session and gets a plan,
  * then double-clicks a listed object and reads the grids and the view query that fill in.
  * PlannedNewSession builds the new sessions, Listed turns the listed objects into one comparable
- * string, and CloseUnsaved removes each new session again. All control access goes through
- * UIThread, and waits fail with LabWindow.Shown() as their message.
+ * string, Open double-clicks the node a test picks, ShownGrid finds the DataGridView a grid
+ * control shows, ColumnNames reads the first cells of the columns grid, and CloseUnsaved removes
+ * each new session again. All control access goes through UIThread, and waits fail with
+ * LabWindow.Shown() as their message.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using ZenmeMex.Common;
 using ZenmeMex.SQLSvr.Common;
 using Xunit;
@@ -47,26 +50,18 @@
             Assert.True(UIThread.WaitFor(() => lSchema.CurrentSourceList != null
                 && lSchema.CurrentSourceList.Select(o => o.Name).OrderBy(n => n).SequenceEqual(new[] { "Customers", "Orders" })), LabWindow.Shown());
 
-            TreeList lTables = Reach.Field<TreeList>(lSchema, "trvTables");
-            UIThread.Run(() =>
-            {
-                // The first node in the tree's order is focused, and the double click is raised on
-                // it as a user's double click would be.
-                lTables.FocusedNode = lTables.Nodes[0];
-                Reach.Call(lTables, "OnDoubleClick", EventArgs.Empty);
-            });
+            // The first node in the tree's order is opened.
+            Open(lSchema, t => t.Nodes[0]);
 
             // The table's columns, indexes and statistics show on screen as rows under captions.
             foreach (string lGrid in new[] { "grdColumns", "grdIndexes", "grdTabStats" })
             {
-                // Each grid control holds one DataGridView, and Single fails if it holds none or
-                // more than one.
-                DataGridView lShown = UIThread.Run(() => LabWindow.Find<DataGridView>(Reach.Field<GridControl>(lSchema, lGrid)).Single());
+                DataGridView lShown = ShownGrid(lSchema, lGrid);
                 // The grids fill after the double click, so each is polled until it has both rows
                 // and columns.
                 Assert.True(UIThread.WaitFor(() => lShown.RowCount > 0 && lShown.Columns.Count > 0), lGrid + " " + LabWindow.Shown());
             }
-            DataGridView lColumns = UIThread.Run(() => LabWindow.Find<DataGridView>(Reach.Field<GridControl>(lSchema, "grdColumns")).Single());
+            DataGridView lColumns = ShownGrid(lSchema, "grdColumns");
             Assert.Contains("Column Name", UIThread.Run(() => lColumns.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray()));
 
             // A click on a column's header sorts the table's columns by it.
@@ -98,17 +93,12 @@
             ucSchemaInfo lSchema = PlannedNewSession("HRDemo", COverView);
             Assert.True(UIThread.WaitFor(() => Listed(lSchema) == "Departments TABLE, Staff TABLE, vStaffDepartments VIEW"), Listed(lSchema) + " " + LabWindow.Shown());
 
-            TreeList lTables = Reach.Field<TreeList>(lSchema, "trvTables");
-            UIThread.Run(() =>
-            {
-                // The view is picked by its node text, because its place in the tree is not fixed.
-                lTables.FocusedNode = lTables.Nodes.First(n => n.Text.Contains("vStaffDepartments"));
-                Reach.Call(lTables, "OnDoubleClick", EventArgs.Empty);
-            });
-            DataGridView lColumns = UIThread.Run(() => LabWindow.Find<DataGridView>(Reach.Field<GridControl>(lSchema, "grdColumns")).Single());
+            // The view is picked by its node text, because its place in the tree is not fixed.
+            Open(lSchema, t => t.Nodes.First(n => n.Text.Contains("vStaffDepartments")));
+            DataGridView lColumns = ShownGrid(lSchema, "grdColumns");
             // The raw cell values are joined in row order, and this text is used both by the wait
             // and by its failure message.
-            Func<string> lNames = () => UIThread.Run(() => string.Join(", ", lColumns.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)));
+            Func<string> lNames = () => string.Join(", ", ColumnNames(lColumns));
             // A view's columns are expected in their declared order, which here is not
             // alphabetical.
             Assert.True(UIThread.WaitFor(() => lNames() == "StaffID, LastName, DepartmentName"), lNames() + " " + LabWindow.Shown());
@@ -116,6 +106,34 @@
             CloseUnsaved();
         }
 
+        [Fact]
+        public void EachTableOfTheStatementOpensWithTheColumnsTheStatementUses()
+        {
+            ucSchemaInfo lSchema = PlannedNewSession("HRDemo", CThreeTables);
+            Assert.True(UIThread.WaitFor(() => Listed(lSchema) == "Departments TABLE, SalaryHistory TABLE, Staff TABLE"), Listed(lSchema) + " " + LabWindow.Shown());
+            DataGridView lColumns = ShownGrid(lSchema, "grdColumns");
+
+            // Each table is opened in turn, and its columns must include every column the
+            // statement reads from it. The order is chosen so that no table's expected columns
+            // are all among those read from the table opened before it, so a wait cannot pass on
+            // a grid that has not refreshed yet.
+            var lExpected = new[]
+            {
+                Tuple.Create("Staff", new[] { "StaffID", "LastName", "DepartmentID" }),
+                Tuple.Create("Departments", new[] { "DepartmentID", "DepartmentName" }),
+                Tuple.Create("SalaryHistory", new[] { "StaffID", "Salary" }),
+            };
+            foreach (Tuple<string, string[]> lTable in lExpected)
+            {
+                // Tables are picked by their node text, as the view is, because their places in
+                // the tree are not fixed.
+                Open(lSchema, t => t.Nodes.First(n => n.Text.Contains(lTable.Item1)));
+                Assert.True(UIThread.WaitFor(() => !lTable.Item2.Except(ColumnNames(lColumns)).Any()),
+                    lTable.Item1 + ": " + string.Join(", ", ColumnNames(lColumns)) + " " + LabWindow.Shown());
+            }
+            CloseUnsaved();
+        }
+
         /// <summary>
         /// A new session connected to aDatabase with aSQL typed in and its estimated plan got from
         /// the toolbar, with the schema information window shown.
@@ -149,6 +167,34 @@
                 string.Join(", ", aSchema.CurrentSourceList.Select(o => o.Name + " " + o.Object_Type).OrderBy(n => n)));
         }
 
+        /// <summary>
+        /// Focuses the node aPick chooses in the schema window's tree and raises the double click
+        /// on it, as a user's double click would be.
+        /// </summary>
+        private static void Open(ucSchemaInfo aSchema, Func<TreeList, TreeListNode> aPick)
+        {
+            TreeList lTables = Reach.Field<TreeList>(aSchema, "trvTables");
+            UIThread.Run(() =>
+            {
+                lTables.FocusedNode = aPick(lTables);
+                Reach.Call(lTables, "OnDoubleClick", EventArgs.Empty);
+            });
+        }
+
+        /// <summary>The DataGridView that the grid control aGrid of the schema window shows.</summary>
+        private static DataGridView ShownGrid(ucSchemaInfo aSchema, string aGrid)
+        {
+            // Each grid control holds one DataGridView, and Single fails if it holds none or more
+            // than one.
+            return UIThread.Run(() => LabWindow.Find<DataGridView>(Reach.Field<GridControl>(aSchema, aGrid)).Single());
+        }
+
+        /// <summary>The raw values of the first cells of aColumns, in row order.</summary>
+        private static string[] ColumnNames(DataGridView aColumns)
+        {
+            return UIThread.Run(() => aColumns.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray());
+        }
+
         /// <summary>Closes the current session without saving it.</summary>
         private static void CloseUnsaved()
         {
